Allied warriors already on the field ignore player speed, life and damage modifiers that change during a battle, so a boost helps only later troops. Deployed warriors should take on the new values at once, keeping their current share of health.

The three handlers for player speed, life and damage modifiers have empty bodies, so a change announced during a battle does nothing to the warrior receiving it. HP is scaled at setup as `_initialHP` times one plus the modifier for `_arquetype`, and `_maxHp` is copied from that result. After that, a deployed warrior keeps whatever modifier was in force when it was set up, and two troops of the same type can fight with different stats.

I want each handler to recompute its stat from the stored initial value and the manager's current modifier. Multiplying the current speed or damage by the new factor would stack boosts on every notification, whereas starting from the initial value makes repeated notifications harmless. I read the manager's arrays, as setup does for HP, so both paths follow one rule. This assumes the manager stores the new values before raising the event, which still has to be checked. I also have to confirm that nothing in the base class alters speed or damage temporarily, since a recompute would overwrite it.

Life needs more care because the warrior may be wounded. Resetting `_hp` to the new maximum would heal it for free, and moving only `_maxHp` would leave a boosted troop looking more hurt. Scaling `_hp` by the ratio of new to old maximum keeps the health share. Take an initial HP of 100, a modifier going from 0 to 0.2 and a warrior at 50: today it stays at 50 of 100, and with the new handler it has about 60 of 120. For damage, an initial 10 stays at 10 today and becomes about 12.

`PoolManager` creates pools of these warriors, so an instance could probably be notified before its setup has run. Its maximum would then be zero and the ratio meaningless, so the life handler leaves such a warrior for setup to fill in. A warrior at zero HP stays at zero, so a boost cannot revive it. A test should pin down the wounded case, the same notification arriving twice, and a modifier returning to 0, which should bring back the initial speed and damage and a cap equal to the initial HP.

@@ -76,7 +76,7 @@
             _initialHP = unitStats.Hp;
             _hp = _initialHP * (1 + Singleton<BehaviourModifiersManager>.Instance.LifePlayerUnitsModifierValues[(int)_arquetype]);
             // Max HP is the boosted value, so a life modifier raises the cap as well as the
-            // starting HP.
+            // starting HP. OnLifePlayerModifierHandler moves the cap if the modifier changes later.
             _maxHp = _hp;
 
             _initialUnitSpeed = EconomyManager.GlobalParameters.MovementSpeed;
@@ -182,14 +182,28 @@
             }
         }
 
+        // The handlers start from the initial stats, so repeated notifications do not stack.
         private void OnSpeedPlayerModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
-        { }
+        {
+            _unitSpeed = _initialUnitSpeed * (1 + Singleton<BehaviourModifiersManager>.Instance.SpeedPlayerUnitsModifierValues[(int)_arquetype]);
+        }
 
         private void OnLifePlayerModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
-        { }
+        {
+            // Without a max HP the warrior is not set up yet, and Init will apply the modifier.
+            if (_maxHp > 0)
+            {
+                // HP scales with the cap, so a wounded warrior keeps its share of health.
+                var previousMaxHp = _maxHp;
+                _maxHp = _initialHP * (1 + Singleton<BehaviourModifiersManager>.Instance.LifePlayerUnitsModifierValues[(int)_arquetype]);
+                _hp = _hp * (_maxHp / previousMaxHp);
+            }
+        }
 
         private void OnDamagePlayerModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
-        { }
+        {
+            _damage = _initialDamage * (1 + Singleton<BehaviourModifiersManager>.Instance.DamagePlayerUnitsModifierValues[(int)_arquetype]);
+        }
 
         #endregion
     }
